The "Wheel.MagicMode" property can throw when its getter runs. The description lookup assumes the enum's text always names one declared member. If the wheel reports a magic-mode number the enum does not declare, the text is the bare number. A combination of flag values produces a comma-separated list of names. In both cases the reflection lookup finds no field and the getter fails with a null reference.

The property should always produce readable text:
- the [Description] of each member it can identify;
- the member name where there is no description;
- the raw value for anything unknown.

Null must still give "[Null]".

Every property in this class is published through a getter lambda, and SimHub calls those getters repeatedly while the plugin runs. A getter that throws is the worst thing this class can hand to the host. At best the property shows nothing. More likely the host logs or swallows an exception on every evaluation. Almost all the getters are written to be defensive: they use null-conditional access, return null for missing data, or fold unset values such as -1 into null. The one formatter that is not defensive against its input is GetEnumDescription, which only serves "Wheel.MagicMode".

Today GetEnumDescription returns "[Null]" for a null value. Otherwise it calls value.GetType().GetField(value.ToString()), then immediately calls field.GetCustomAttributes on the result. It picks the first DescriptionAttribute, or falls back to the member name. The hidden assumption is that ToString() always yields the name of exactly one declared member. Enum.ToString breaks that assumption in two ordinary situations.

The first is an undeclared value. MagicMode comes from the device, so it is probably decoded from a byte the firmware reports. If a firmware revision introduces a mode this enum does not know, the enum still holds the number. ToString then returns the digits, for example "7". GetField("7") returns null, and the next line throws a NullReferenceException.

The second is a flags combination. If the enum is, or ever becomes, marked [Flags], a value made of two members formats as "A, B". No field has that name, so the result is the same null and the same exception. I doubt MagicMode is a flags enum today, but the formatter is written against System.Enum in general, and it should not depend on that.

Consider a concrete case. Suppose the device reports a mode the enum does not declare, with underlying value 7. The lambda passes wheel.ActiveDevice?.MagicMode, boxed as System.Enum, to GetEnumDescription. Under the present lines, ToString gives "7", GetField gives null, and the getter throws instead of returning anything. Under the new lines, the direct lookup finds no member. The text "7" is split on commas into the single part "7", which is also not a member, so it is kept as written. The property shows "7". For RenvenexMagicModes.None, the direct lookup finds the field and its Description, so the result stays "Normal", exactly as today.

The fix I want is one small static helper. Given the enum type and a member name, it returns that member's description, or its name when it has no [Description], or null when no such member exists. GetEnumDescription first tries the whole ToString() text through that helper, which covers every value that is a single declared member. That is the path every value takes today that does not crash, and it gives the same answer as before: first Description, else the name. Only when that lookup fails does it split the text on commas and trim each part. It resolves each part through the same helper, keeps any part that is not a member name verbatim, and joins the parts with ", ". For a combination of two described members this gives both descriptions. For a bare number it gives the number. A negative undeclared value such as "-3" contains no comma, so it passes straight through.

I look the field up with public and static binding flags rather than the default overload. Enum members are public static fields, and every enum also has an instance field for its underlying value. Restricting the search to static fields ensures a name can only ever resolve to a real member. This changes nothing for existing members, because they are static either way.

I considered a simpler alternative the code itself suggests: null-check `field` and return value.ToString() when it is missing. That stops the exception, but for a flags combination it would publish raw member names. Meanwhile the same members shown singly would display their descriptions, so the user would see "Normal" in one state and an internal identifier in another. Splitting and describing each part costs a few lines and keeps the output consistent with the single-member case. I also considered Enum.IsDefined as a pre-check, but it only answers the undeclared case. It says a flags combination is "not defined" while giving no help in describing it.

The contract for callers of the property stays the same. Null still gives the literal "[Null]" text, not null, which matches the comment in the class header that two formatters return "[Null]". A declared member still gives its Description or its name. The only observable difference is that the two cases which previously threw now produce text. The method keeps its signature and stays private, so nothing outside this class is affected. The comment above the "Wheel.MagicMode" delegate lists the known modes. I extend it to say that an unrecognised mode is shown by its raw value, so the next reader does not assume only those five texts can appear.

The helper is static because it touches no instance state, like GetLedPercent and GetStartupThemeName below it. GetEnumDescription itself stays an instance method to avoid changing anything around it. I keep fully qualified type names for the reflection and attribute types, as the rest of the file does, so no import is needed.

Two edge cases are worth naming. An enum value whose Description attribute is an empty string would return empty text; that is the existing behaviour, and I leave it alone. If the direct lookup succeeds, the split path is never reached, so a declared member whose name happens to contain characters like digits is still described normally. Enum member names cannot contain commas, so splitting can never break a single valid name apart.

A test should pin down five things:
- null gives "[Null]";
- RenvenexMagicModes.None gives "Normal";
- a member without a [Description] gives its own name;
- a value cast from an undeclared integer gives that integer as text, with no exception;
- for a small [Flags] test enum, a two-member combination gives both descriptions joined by ", ", and a combination containing an undeclared bit keeps that part readable.

Because the method is private, the test probably has to go through the published "Wheel.MagicMode" getter with a fake IModifySimHub that captures the attached lambdas. Alternatively, the behaviour can be exercised by reflection; which route fits depends on how the existing tests reach this class, and that still has to be checked.

@@ -146,7 +146,8 @@
             plugin.AttachDelegate("Wheel.BootloaderVersion", () => wheel.ActiveDevice?.BootloaderVersion);
             plugin.AttachDelegate("Wheel.SerialNumber", () => wheel.ActiveDevice?.SerialNumber);
 
-            // Magic button state (Normal / bite point / calibration / analog axis / paddle mode)
+            // Magic button state (Normal / bite point / calibration / analog axis / paddle mode).
+            // A mode the enum does not declare is shown by its raw value instead of failing.
             plugin.AttachDelegate("Wheel.MagicMode", () => GetEnumDescription(wheel.ActiveDevice?.MagicMode));
         }
 
@@ -265,12 +266,47 @@
                 return "[Null]";
             }
 
-            // Finds the enum member's field by its name and returns the first [Description] text,
-            // falling back to the member name when there is none; for example,
-            // RenvenexMagicModes.None gives "Normal".
-            var field = value.GetType().GetField(value.ToString());
+            // A value that is a single declared member is described directly: the first
+            // [Description] text, falling back to the member name when there is none; for
+            // example, RenvenexMagicModes.None gives "Normal".
+            var enumType = value.GetType();
+            var text = value.ToString();
+            var description = GetEnumMemberDescription(enumType, text);
+            if (description != null)
+            {
+                return description;
+            }
+
+            // Otherwise ToString gave either a comma-separated list of member names (a [Flags]
+            // combination) or a bare number (a value the enum does not declare). Neither names a
+            // field, so each part is resolved on its own and any part that is not a member name
+            // is kept as written; an undeclared value of 7 therefore gives "7".
+            var parts = text.Split(',');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var name = parts[i].Trim();
+                parts[i] = GetEnumMemberDescription(enumType, name) ?? name;
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Description of the named enum member, its name when it has no [Description], or null
+        /// when the enum declares no member of that name.
+        /// </summary>
+        private static string GetEnumMemberDescription(System.Type enumType, string memberName)
+        {
+            // Enum members are public static fields; the static flag keeps the underlying value
+            // field from ever matching.
+            var field = enumType.GetField(memberName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+            if (field == null)
+            {
+                return null;
+            }
+
             var attributes = (System.ComponentModel.DescriptionAttribute[])field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
-            return attributes.Length == 0 ? value.ToString() : attributes[0].Description;
+            return attributes.Length == 0 ? memberName : attributes[0].Description;
         }
 
         /// <summary>
